The offsetter has a single duration for both directions and starts moving on the first update after it is switched. Designers cannot make something rise slowly and drop quickly, or hold at either end before it leaves. We want the return trip to have its own optional duration, and each direction its own optional wait before leaving rest. Turning around halfway should not pause, and forced switches must still snap at once. Existing objects must move exactly as they do today. A zero duration should still jump, and a step in which no time passes must never break it.

SetActivated picks a target fraction of 0 or 1, and each update step moves t toward it with Mathf.MoveTowards at Speed times DeltaTime. Speed is 1f/moveDuration and nothing else, so the direction of travel has no influence on it. A transform that takes two seconds to reach its offset takes two seconds to come back, and no setting changes that.

The start has the same limitation. When the target changes without force, the component is enabled, and the next step already moves t. Anyone who wants a pause at either end has to hold back the call to SetActivated, which means a timer in every caller. The offsetter already owns the clock through DeltaTime and already knows when it is at rest, so the wait belongs here.

I keep t as it is: one fraction along the path, from which the eased position is worked out. The alternative is to restart a separate 0 to 1 progress for each trip, with its own duration and easing. That would change what happens on a reversal, because the transform now walks back along the same curve it came by. With t kept, a different speed for the return only changes how fast t falls, so the position stays continuous at the turn.

For the same reason I do not add a second easing for the return. Two curves generally give different positions for the same t, so swapping them at t = 0.6 would make the transform jump. Solving that needs the restart model I have just rejected, and the request is about timing, not the shape of the motion.

The default for the return duration needs care. Components already saved in scenes and prefabs have no value for a new field, so they take its initializer. An initializer of 1 would silently change every object whose moveDuration is something else. I use -1 and read any negative value as "same as moveDuration". Zero cannot carry that meaning, because a duration of zero already stands for an instant jump and is a reasonable thing to want on the way back. Both waits default to 0, which is today's behaviour.

With moveDuration 2, returnDuration 0.5 and steps of 0.2 seconds, the difference is easy to see. Today Speed is 0.5 both ways, so a return from t = 1 goes to 0.9, 0.8 and so on, and needs about ten steps. With the new duration Speed is 2 on the return, so t goes to 0.6, then 0.2, then 0. The way out still gains 0.1 per step. With returnDuration left at -1, the return also loses 0.1 per step, as it does now.

A wait should apply only when the move leaves from rest at the opposite end. If something is at t = 0.6 on its way out and is told to go back, stopping in mid-air for the length of returnDelay would look like a fault. So the wait is chosen when the target changes: if t equals 1 minus the new target, the delay for that direction applies, otherwise it is zero. The exact comparison is safe because MoveTowards returns the target itself on arrival, and a forced switch assigns it directly.

That rule also settles a switch that is undone during its wait. Suppose moveDelay is 0.5, the target becomes 1, and before the wait is over it goes back to 0. Then t is still 0, which equals the new target and not the opposite end, so the delay is zero and the next step finds the move already finished. Switching on again starts a full new wait. I prefer that to resuming the old one, since each request to leave rest then behaves the same.

While waiting, the step returns before it applies any position. An offsetter that has arrived disables itself and leaves the transform alone, and one that is merely waiting to leave should be just as quiet. Writing the rest position on every waiting step would pin the transform for the whole delay, which nobody asked for.

The end of a wait rarely falls on a step boundary, so the time left over must go into the move. Take moveDelay 0.5, moveDuration 2 and steps of 0.2. The first two steps leave 0.3 and then 0.1 of the wait. The third uses up that 0.1 and has 0.1 seconds left for moving, so t becomes 0.05. That is where t should be 0.6 seconds after the switch. Dropping the remainder would leave t at 0 there and make the total time depend on the frame rate. Today the first of those steps already brings t to 0.1.

This remainder can be exactly zero, and that exposes a weak spot in the present arithmetic. With a duration of 0, Speed is infinity, and infinity times zero is NaN. MoveTowards then hands back NaN, which equals nothing, so the move never arrives and the component never disables itself. The present line can already hit this when DeltaTime is zero, probably while the game is paused on scaled time. I therefore move t only when there is time to spend. For ordinary durations a zero step leaves t where it was anyway, and an instant move now simply jumps on the first step in which time passes.

Forced switches have to ignore all of this. They assign t directly, apply the position and disable the component, and I also clear any wait still running so that no stale remainder survives the snap. The gas cloud relies on this: it forces its projector offsetter in several places, and in one passes whether a propagation is in progress. Its calls stay as they are, and its unforced switch still starts at once as long as the delays are zero.

Negative delays have no sensible meaning, so I clamp them to zero. Durations are read on every step, so a value changed during a move takes effect at once, as moveDuration does now. A delay is read only when the target changes, so adjusting it during a wait affects the next one. The summary comment at the top states the rate as 1/moveDuration, which is no longer the whole truth, so it has to describe the waits and the two durations.

Tests should first pin that default settings give the same sequence of t in both directions as before. After that I want the 0.05 after a split step, a faster return, a reversal at 0.6 that moves on the very next step, and a wait cancelled before it ends. Two more matter: a forced switch during a wait, which must snap and stay put afterwards, and a zero duration with a zero time step, which must leave t a proper number and jump on the following step.

@@ -1,9 +1,11 @@
 /*
  * Slides a transform between the position it had at Awake and that position plus an offset, in
  * local or world space. SetActivated sets the target fraction to 0 or 1 and enables the component.
- * The update step then moves t toward the target at 1/moveDuration per second, applies the eased
- * position, and disables the component once t arrives. Forcing snaps at once without any frames of
- * movement.
+ * A move that leaves from rest first waits out the delay for its direction, without touching the
+ * transform. The update step then moves t toward the target at 1/duration per second, applies the
+ * eased position, and disables the component once t arrives. The duration is moveDuration, unless
+ * returnDuration is set (0 or more) and the transform is on its way back. Turning around halfway
+ * never waits. Forcing snaps at once without any delay or frames of movement.
  */
 using UnityEngine;
 using ZaldeLix.Utility;
@@ -16,6 +18,15 @@
     [Tooltip("Time in seconds required to move the transform to the offset.")]
     public float moveDuration = 1f;
 
+    [Tooltip("Time in seconds required to move the transform back. Negative uses the move duration.")]
+    public float returnDuration = -1f;
+
+    [Tooltip("Time in seconds to wait at the original position before moving to the offset.")]
+    public float moveDelay = 0f;
+
+    [Tooltip("Time in seconds to wait at the offset before moving back.")]
+    public float returnDelay = 0f;
+
     [Tooltip("The amount to offset the transform in local/world space depending on the space setting.")]
     public Vector3 offset = Vector3Utility.zero;
 
@@ -28,6 +39,11 @@
     [Tooltip("The update method used for moving the transform.")]
     public AnimatorUpdateMode updateMode;
 
+    /// <summary>
+    /// Seconds still to wait before t starts moving. Zero while moving and at rest.
+    /// </summary>
+    private float delayLeft;
+
     private float t;
     private float targetT;    
     /// <summary>
@@ -71,13 +87,35 @@
         }
     }
 
+    private bool IsReturning
+    {
+        get
+        {
+            return targetT == 0f;
+        }
+    }
+
+    private float Duration
+    {
+        get
+        {
+            // Zero is a valid return duration (an instant jump), so only negative values fall
+            // back to moveDuration.
+            if(IsReturning && returnDuration >= 0f)
+            {
+                return returnDuration;
+            }
+            return moveDuration;
+        }
+    }
+
     private float Speed
     {
         get
         {
-            // With moveDuration 2 the speed is 0.5, so a full move takes two seconds. A duration
+            // With a duration of 2 the speed is 0.5, so a full move takes two seconds. A duration
             // of 0 gives infinity, and MoveTowards then jumps straight to the target.
-            return 1f/moveDuration;
+            return 1f/Duration;
         }
     }
 
@@ -122,6 +160,7 @@
         if (force)
         {
             t = targetT;
+            delayLeft = 0f;
             UpdatePosition();
             // After a forced snap the component is disabled, so nothing keeps moving it.
             enabled = false;
@@ -129,14 +168,56 @@
         else if(targetT != prev)
         {
             // The component is re-enabled only when the target actually changes. Repeating the
-            // same call does not wake it.
+            // same call does not wake it, and does not restart a running delay either.
+            delayLeft = GetStartDelay();
             enabled = true;
         }
     }
 
+    /// <summary>
+    /// The delay for a move toward the current target. Only a move that leaves from rest at the
+    /// opposite end waits. Turning around halfway, or cancelling a wait, does not.
+    /// </summary>
+    private float GetStartDelay()
+    {
+        // At rest t is exactly 0 or 1, so the comparison needs no tolerance.
+        if(t != 1f - targetT)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, IsReturning ? returnDelay : moveDelay);
+    }
+
+    /// <summary>
+    /// Spends the given time on the running delay and returns what is left for moving.
+    /// </summary>
+    private float ConsumeDelay(float time)
+    {
+        if(time < delayLeft)
+        {
+            delayLeft -= time;
+            return 0f;
+        }
+
+        var remaining = time - delayLeft;
+        delayLeft = 0f;
+        return remaining;
+    }
+
     private void UpdateInternal()
     {
-        t = Mathf.MoveTowards(t, targetT, Speed * DeltaTime);
+        var time = ConsumeDelay(DeltaTime);
+        if(delayLeft > 0f)
+        {
+            // Still waiting, so leave the transform alone.
+            return;
+        }
+
+        // An infinite speed times zero seconds would be NaN, so t moves only when time has passed.
+        if(time > 0f)
+        {
+            t = Mathf.MoveTowards(t, targetT, Speed * time);
+        }
 
         UpdatePosition();
 
